The battle manager gives the rest of the game no clear view of where a battle is in its lifecycle. Other systems have to poll the mode object, for example checking `is_battle` every frame, to work out whether setup finished, preloading ended, a battle started or ended, or the player retired. Polling misses short transitions and repeats the same guesswork in many places.

The manager should track a well-defined battle phase that callers can read. It should also notify interested systems when initialization succeeds, preload ends, a battle starts or ends, the player retires, and the manager is released. Existing forwarding behaviour and return values must stay the same.

Right now `BattleMgr` is a thin dispatcher. `initialize` releases any previous `BattleFunctionBase`, builds a new one from the mode switch and returns whether it initialized. Every other member forwards to `m_function` when it exists and otherwise does nothing or returns a fixed default. Lifecycle calls such as `battleStart`, `battleEnd`, `notifyPreLoadEnd` and `retire` leave no trace in the manager. Once the call returns, nobody but the mode object knows it happened.

That is the gap. Callers need to know which stage they are in, and all they can do is query the mode object's properties. The script side, for instance, reads `is_battle` through the singleton, and the direction code switches on `battle_mode`. That works for steady state. It cannot tell "initialized but still preloading" from "preloaded and waiting to start". It also cannot tell "ended this round, another follows" from "never started". The manager is the single place every one of these notifications passes through, so it is the natural owner of that knowledge.

I want two things: a readable phase and a set of notifications. For the phase I add an enum in the namespace, named in the same upper-case style as `BATTLE5_MODE` and `CONTINUE_MODE`, with the values NONE, LOADING, READY, BATTLE, END and RETIRE. The manager keeps it in a private field `m_phase` and exposes it through a read-only `phase` property, matching how `function` exposes `m_function`. For the notifications I use plain C# events built on `System.Action`, which only needs `using System;` added next to `using UnityEngine;`. The events carry the payload a listener is most likely to want. Initialization passes the requested `BATTLE5_MODE`. Start and end pass the current `battle_idx`. Preload end, retire and release pass nothing.

I considered pushing this down into `BattleFunctionBase` so each mode reports its own transitions. That would mean editing three subclasses and the base, and any subscriber would have to resubscribe every time `initialize` swaps the object. Keeping the events on the singleton means a subscriber survives re-initialization between battles. That matters because `initialize` throws the old function object away on every call.

The transitions follow the existing forwarding exactly. `initialize` resets the phase to NONE before it builds the new object. If the new object exists and its own `initialize` succeeds, the phase becomes LOADING, `onInitialized` fires with the mode, and the method returns true. In every other case it returns false as before and no event fires. I restructure the final return into an early-out, but the truth table is unchanged. A null function object or a failed `m_function.initialize` gives false, and the short-circuit still skips the call when the object is null.

`notifyPreLoadEnd` still forwards first. Afterwards it moves the phase to READY only when the phase is LOADING, and only then raises `onPreLoadEnd`. The guard matters because nothing stops a late or duplicate preload notification from arriving after a battle began. Pulling the phase from BATTLE back to READY would be wrong, and firing the event twice would confuse listeners.

`battleStart` and `battleEnd` forward as before. Then they set BATTLE or END respectively and raise their event with `m_function.battle_idx`. I read the index after forwarding because the mode object probably advances or settles it inside its own start and end handling. That still has to be checked against the implementations. When several battles chain together, phase goes END and then back to BATTLE on the next `battleStart`. Listeners see one start and one end per round, each with its index.

`retire` keeps its order with respect to the online retire and the scene change. Between them, and only when a function object exists, it sets RETIRE and raises `onRetire`. That way a listener still runs before `setNextSceneID` is issued. I keep it conditional on `m_function` so the rule holds that nothing new happens while no function object exists. The scene change itself still happens unconditionally, as today.

`release` is the delicate one. After the function object is released, the phase goes back to NONE and `onReleased` fires. Then every event field is cleared before `delete()`. Clearing matters because the singleton is torn down there. Subscribers from the finished battle should not be kept alive by a lingering delegate, and they should not be called by whatever instance comes next. The handler is copied to a local before clearing so the release notification still reaches everyone subscribed at that moment. The existing comment about `delete()` gets extended to say what now happens before it.

Every raise uses the copy-to-local-then-null-check pattern instead of the `?.` operator. That keeps it valid on older Unity compilers and safe if a handler unsubscribes during invocation. I don't wrap handlers in try/catch. An exception from a listener should surface the same way any other exception from these calls does, and swallowing it would hide bugs.

The header comment currently says the manager only forwards and that calls do nothing without a function object. The second half still holds for every call except `release`, since every new transition and event other than `onReleased` is gated on `m_function`. The first half needs a sentence saying the manager also tracks a phase and raises events, so I amend it.

Take an example. Calling `initialize(BATTLE5_MODE.TEAMBATTLE, false)` where `BattleTeamFunction.initialize` succeeds, then `notifyPreLoadEnd()`, then `battleStart()`. Today the manager returns true and afterwards holds no state beyond `m_function`. With the change, `phase` reads LOADING after the first call, READY after the second and BATTLE after the third. `onInitialized` receives TEAMBATTLE, `onPreLoadEnd` fires once, and `onBattleStart` receives whatever `battle_idx` the team function reports. Another case is calling `initialize` with a mode outside the switch. Both today and after the change it returns false and `m_function` stays null. `phase` reads NONE and no event fires. A later `battleStart()` still does nothing and leaves the phase at NONE.

Nothing that callers rely on changes. `battle_mode`, `continue_mode`, `is_2d`, `is_battle`, `battle_idx`, `battle_count` and the `is*` queries are untouched, as are all the fallbacks. `initialize` still returns the same boolean in every case. The ordering of forwarded calls is preserved, and the new work always runs after the forward. The only exception is `retire`, where it slots in before the scene change. A test should pin down these points:
- The full sequence from initialize through preload, start, end and release yields the phases NONE, LOADING, READY, BATTLE, END, NONE, with one event each.
- A failed or unknown-mode initialize leaves NONE and raises nothing.
- A second `notifyPreLoadEnd` during BATTLE neither changes phase nor fires again.
- Calls made with no function object leave the phase alone.
- After `release`, previously subscribed handlers are no longer invoked.

@@ -3,7 +3,10 @@
  * initialize releases any previous function object and creates a new one for the given mode. Every
  * other query and notification is forwarded to that object. While no function object exists, each
  * call does nothing or returns a fixed default.
+ * Besides forwarding, the manager tracks the battle phase (see BATTLE_PHASE) and raises an event
+ * for each lifecycle transition, so other systems do not have to poll the function object.
  */
+using System;
 using UnityEngine;
 
 namespace battle{
@@ -15,6 +18,19 @@
 	}
 
 	/// <summary>
+	/// バトルマネージャーの進行段階
+	/// </summary>
+	public enum BATTLE_PHASE
+	{
+		NONE,		// not initialized, or released
+		LOADING,	// initialized, waiting for preload to end
+		READY,		// preload ended, waiting for battleStart
+		BATTLE,		// battle running
+		END,		// battle ended (another may follow)
+		RETIRE,		// player retired
+	}
+
+	/// <summary>
 	/// バトルマネージャー
 	/// </summary>
 	public class BattleMgr : TSingleton<BattleMgr>
@@ -25,6 +41,38 @@
 		/// </summary>
 		private BattleFunctionBase m_function;
 
+		/// <summary>
+		/// The current lifecycle phase. It only moves while a function object exists and goes back
+		/// to NONE on initialize and release.
+		/// </summary>
+		private BATTLE_PHASE m_phase = BATTLE_PHASE.NONE;
+
+		/// <summary>
+		/// Raised after initialize succeeds, with the requested mode.
+		/// </summary>
+		public event Action<BATTLE5_MODE> onInitialized;
+		/// <summary>
+		/// Raised once when preload ends after a successful initialize.
+		/// </summary>
+		public event Action onPreLoadEnd;
+		/// <summary>
+		/// Raised after battleStart and battleEnd, with the current battle index.
+		/// </summary>
+		public event Action<int> onBattleStart;
+		public event Action<int> onBattleEnd;
+		/// <summary>
+		/// Raised on retire, before the next scene is requested.
+		/// </summary>
+		public event Action onRetire;
+		/// <summary>
+		/// Raised on release, before all subscribers are cleared and the singleton is deleted.
+		/// </summary>
+		public event Action onReleased;
+
+		public BATTLE_PHASE phase{
+			get{ return m_phase; }
+		}
+
 		public BattleFunctionBase function{
 			get{ return m_function; }
 		}
@@ -89,6 +137,9 @@
 				m_function.release();
 				m_function = null;
 			}
+
+			// Until the new function object has initialized, the manager counts as not set up.
+			m_phase = BATTLE_PHASE.NONE;
 
 			// EXPLORE and STORY share the solo implementation. Any mode not listed leaves
 			// m_function null, so initialize returns false without initializing anything.
@@ -105,7 +156,16 @@
 				break;
 			}
 
-			return (m_function != null) && m_function.initialize(battle_mode, is_2d);
+			if ((m_function == null) || !m_function.initialize(battle_mode, is_2d)) {
+				return false;
+			}
+
+			m_phase = BATTLE_PHASE.LOADING;
+			Action<BATTLE5_MODE> handler = onInitialized;
+			if (handler != null) {
+				handler(battle_mode);
+			}
+			return true;
 		}
 
 		public void release()
@@ -115,8 +175,23 @@
 				m_function = null;
 			}
 
-			// The mode object is released first, then this singleton tears itself down through the
-			// inherited delete().
+			m_phase = BATTLE_PHASE.NONE;
+			Action handler = onReleased;
+
+			// Subscribers belong to the battle being torn down, so none are kept for the next one.
+			onInitialized = null;
+			onPreLoadEnd = null;
+			onBattleStart = null;
+			onBattleEnd = null;
+			onRetire = null;
+			onReleased = null;
+
+			if (handler != null) {
+				handler();
+			}
+
+			// The mode object is released first, then listeners are notified and cleared, then this
+			// singleton tears itself down through the inherited delete().
 			delete();
 		}
 
@@ -131,6 +206,12 @@
 		{
 			if (m_function != null) {
 				m_function.battleStart();
+
+				m_phase = BATTLE_PHASE.BATTLE;
+				Action<int> handler = onBattleStart;
+				if (handler != null) {
+					handler(m_function.battle_idx);
+				}
 			}
 		}
 
@@ -138,6 +219,12 @@
 		{
 			if (m_function != null) {
 				m_function.battleEnd();
+
+				m_phase = BATTLE_PHASE.END;
+				Action<int> handler = onBattleEnd;
+				if (handler != null) {
+					handler(m_function.battle_idx);
+				}
 			}
 		}
 
@@ -148,6 +235,15 @@
 				BattlesvMgr.getInstance.retire();
 			}
 
+			// Listeners hear about the retire before the scene change is requested.
+			if (m_function != null) {
+				m_phase = BATTLE_PHASE.RETIRE;
+				Action handler = onRetire;
+				if (handler != null) {
+					handler();
+				}
+			}
+
 			TSingleton<scene.SimpleSceneMgr>.Instance.setNextSceneID(1, 0, 0L);
 		}
 
@@ -179,6 +275,16 @@
 		{
 			if (m_function != null) {
 				m_function.notifyPreLoadEnd();
+
+				// Only the first preload end after initialize counts; a late one must not pull a
+				// running or finished battle back to READY.
+				if (m_phase == BATTLE_PHASE.LOADING) {
+					m_phase = BATTLE_PHASE.READY;
+					Action handler = onPreLoadEnd;
+					if (handler != null) {
+						handler();
+					}
+				}
 			}
 		}
 	}
